The resource change summaries shown after battles and events misreport what happened. Defence changes never appear at all. Offence changes are truncated to whole numbers, so a gain of 2.7 reads as +2 and a gain of 0.5 disappears. Losing exactly one gem reads as "-1 Gems" rather than using the singular.

Both the one-line summary and the multi-line list should include defence. They should show offence and defence changes to one decimal place, and use the singular label for a loss of one as well as a gain of one. That way players can trust what the log tells them.

The class builds two kinds of text from a pair of snapshots. Diff builds a compact line with entries separated by two spaces. DiffList builds one entry per line, formatted with the localized "AddResource" or "SubtractResource" pattern. EndDiff and EndDiffList run the same comparison against the snapshot that BeginDiff saved. The battle simulator logs EndDiffList after a fight, and the event simulator shows the result of Diff after a tick. Whatever these two methods leave out or round away never reaches the player.

Three weaknesses show in the present lines, and the file's own comments admit to them. First, neither Diff nor DiffList has an entry for Defence. The header comment says so plainly, even though Defence is a full resource with a setter, a saved value and a place in Reset, CopyFrom and Add. Second, offence is computed as (int)(to.Offence - from.Offence). That cast truncates toward zero, so fractional offence changes are understated or dropped. Third, AddToDiff picks the singular label only when diff == 1. The sign is written separately and the magnitude comes from Mathf.Abs, so "-1" is followed by the plural label. Gems is the only field with distinct labels today, so that is where this shows.

For the integer fields I only need to change the label condition to Mathf.Abs(diff) == 1. A gain of one and a loss of one then both get the singular label. Every other magnitude keeps the plural label, and zero is still skipped by the early return. This changes only the gem entry in Diff, because the other int calls pass the same label twice. DiffList already uses the plural gem label unconditionally, and its comment explains why, so I leave it alone.

For offence and defence I want the summaries to carry the float change instead of an int cast. I considered keeping the int overloads and rounding with Mathf.RoundToInt rather than truncating. That would fix 2.7 becoming 2, but a change of 0.4 would still vanish. Offence values produced by modifiers are probably fractional, so whole-number precision is the wrong grain. I also considered formatting the raw float, but subtraction noise would produce text like 2.6999998. Rounding to one decimal place sits between the two: small real changes stay visible and the text stays short.

So I add float overloads of AddToDiff and AddToDiffList, each taking a single label, since there is no singular case for these resources. C# overload resolution keeps every existing call safe. An int argument matches the int overload exactly, and the population, food, nest and gem calls all pass int differences. Only the offence and defence calls, which now pass the float difference directly, bind to the new overloads. Both overloads are private, so no caller outside the class is affected by their existence.

Both new overloads share the same rounding and formatting, so I put them in two small static helpers. RoundForDisplay multiplies by ten, applies Mathf.Round and divides by ten. FormatAmount takes the absolute value of the rounded figure and formats it with a "0.#" pattern held in a constant. That pattern prints at most one decimal and drops a trailing ".0", so a whole change of 2 still reads "+2 Offence", just as it does today. The zero check runs on the rounded value, not the raw difference. A change of 0.04 is therefore skipped, and because -0 compares equal to 0, a tiny negative change is skipped too rather than printing "-0".

ToString with a pattern and no culture argument uses the current culture. In a localized UI I think that is the right choice: the decimal separator follows the player's settings in the same way the labels do. I deliberately do not touch the integer entries, which still append the int directly, so their text is exactly what it was.

In DiffList the amount is argument 0 of AppendFormat. For the float overload I pass the already formatted string rather than the float, so the one-decimal rule applies there too. If the localized "AddResource" or "SubtractResource" patterns used a numeric format specifier on argument 0, a string would ignore it. I expect they use a plain placeholder, but that still has to be checked in the localization data. The sign decision in both overloads uses the rounded value, matching the zero check.

Defence goes directly after offence in both methods, so the order becomes food, nest, population, offence, defence, gems. Gems stay last, where players already look for them. The label comes from Localization.Localize("Defence"), mirroring the "Offence" key. Whether the table already has a "Defence" entry still has to be checked, and adding it if missing is a data task, not a code change here.

An example with the old lines: offence goes from 10 to 10.5, defence from 5 to 7.5, and gems from 3 to 2. Diff yields only "-1 " followed by the plural gem label. The offence cast gives 0 and is skipped, defence is ignored, and the -1 takes the plural label. With the new lines the same inputs yield "+0.5 Offence  +2.5 Defence  -1 Gem", using the localized labels. DiffList for the same pair goes from a single gem line to three lines: offence with amount "0.5", defence with "2.5", and gems still with the plural label.

A second example: offence goes from 3 to 5.7 with nothing else changing. The subtraction in float is about 2.6999998. Today the cast makes that +2. Now rounding gives 27 tenths, the entry reads "+2.7 Offence", and the float noise never shows.

Several comments become false and need mending. The header must stop saying defence is excluded and should mention the one-decimal display. The AddToDiff summary must describe the magnitude rule instead of claiming -1 gets the plural. The Diff summary must list defence in the order and replace the truncation example. The AddToDiffList summary must say that argument 0 is formatted text for offence and defence. The DiffList gem comment stays true and stays.

Callers keep compiling untouched, because every public signature is unchanged, including Diff, DiffList, BeginDiff, EndDiff, EndDiffList and all properties. What they receive is different text, which is exactly what is being asked for. Nothing about serialized fields or saved preferences changes.

A test should pin down several cases. A single-unit gem loss yields the singular label in Diff. A 0.5 offence gain appears as "+0.5" in both summaries. A 2.7 gain appears as "+2.7", not "+2". A whole-number offence change prints without a decimal point. A sub-0.05 change in either direction produces no entry and no stray separator. A defence change appears between offence and gems. Identical snapshots still yield an empty string.

@@ -3,8 +3,9 @@
  * text summaries of the change between two snapshots. Diff and DiffList both write into one shared
  * static StringBuilder, which each call clears before appending. BeginDiff copies a snapshot into
  * a single static slot that EndDiff and EndDiffList compare against. As a result, only one
- * begin/end pair can be pending at a time, and a second BeginDiff overwrites the first. Defence is
- * not included in either summary.
+ * begin/end pair can be pending at a time, and a second BeginDiff overwrites the first. Both
+ * summaries cover every resource, defence included. Offence and defence changes are shown to one
+ * decimal place, so fractional changes are not lost.
  */
 using UnityEngine;
 using System.Text;
@@ -35,6 +36,10 @@
 
         static StringBuilder s_DiffBuilder = new StringBuilder();
         /// <summary>
+        /// Display pattern for fractional changes: at most one decimal place, no trailing ".0".
+        /// </summary>
+        const string k_FractionalFormat = "0.#";
+        /// <summary>
         /// Holds a copy rather than a reference, so changes to the object passed to BeginDiff after
         /// the call do not affect the later diff.
         /// </summary>
@@ -42,8 +47,8 @@
 
         /// <summary>
         /// Appends one entry such as "+3 Food", separated from the previous entry by two spaces,
-        /// and skips zero changes. The singular label is chosen only when diff is exactly 1, so -1
-        /// gets the plural label.
+        /// and skips zero changes. The singular label is chosen when exactly one unit is gained or
+        /// lost, so both +1 and -1 get the singular label.
         /// </summary>
         static void AddToDiff(int diff, string singularLabel, string pluralLabel)
         {
@@ -55,7 +60,7 @@
             s_DiffBuilder.Append(diff > 0 ? '+' : '-');
             s_DiffBuilder.Append(Mathf.Abs(diff));
             s_DiffBuilder.Append(' ');
-            s_DiffBuilder.Append(diff == 1 ? singularLabel : pluralLabel);
+            s_DiffBuilder.Append(Mathf.Abs(diff) == 1 ? singularLabel : pluralLabel);
         }
 
         static void AddToDiff(int diff, string label)
@@ -64,9 +69,47 @@
         }
 
         /// <summary>
-        /// Entries appear in the order food, nest, population, offence, gems, and the result is an
-        /// empty string when nothing changed. Offence is a float difference cast to int, which
-        /// truncates toward zero: a change of 2.7 shows as +2, and a change of 0.5 is omitted.
+        /// Appends one entry for a fractional resource such as offence or defence. The change is
+        /// rounded to one decimal place first, and the entry is skipped when the rounded change is
+        /// zero. A change of 2.7 shows as "+2.7", a whole change of 2 shows as "+2", and a change
+        /// of 0.04 is omitted.
+        /// </summary>
+        static void AddToDiff(float diff, string label)
+        {
+            float rounded = RoundForDisplay(diff);
+            if (rounded == 0)
+                return;
+
+            if (s_DiffBuilder.Length != 0)
+                s_DiffBuilder.Append("  ");
+            s_DiffBuilder.Append(rounded > 0 ? '+' : '-');
+            s_DiffBuilder.Append(FormatAmount(rounded));
+            s_DiffBuilder.Append(' ');
+            s_DiffBuilder.Append(label);
+        }
+
+        /// <summary>
+        /// Rounds a fractional change to one decimal place, the precision the summaries display.
+        /// Rounding first keeps float noise such as 2.6999998 from showing in the text.
+        /// </summary>
+        static float RoundForDisplay(float diff)
+        {
+            return Mathf.Round(diff * 10f) / 10f;
+        }
+
+        /// <summary>
+        /// Formats the absolute size of an already rounded change in the current culture, with at
+        /// most one decimal place.
+        /// </summary>
+        static string FormatAmount(float rounded)
+        {
+            return Mathf.Abs(rounded).ToString(k_FractionalFormat);
+        }
+
+        /// <summary>
+        /// Entries appear in the order food, nest, population, offence, defence, gems, and the
+        /// result is an empty string when nothing changed. Offence and defence are shown to one
+        /// decimal place: a change of 2.7 shows as +2.7, and a change of 0.5 shows as +0.5.
         /// </summary>
         public static string Diff(ResourceMetrics from, ResourceMetrics to)
         {
@@ -74,7 +117,8 @@
             AddToDiff(to.Food - from.Food, Localization.Localize("Food"));
             AddToDiff(to.NestSize - from.NestSize, Localization.Localize("Nest"));
             AddToDiff(to.Population - from.Population, Localization.Localize("Population"));
-            AddToDiff((int)(to.Offence - from.Offence), Localization.Localize("Offence"));
+            AddToDiff(to.Offence - from.Offence, Localization.Localize("Offence"));
+            AddToDiff(to.Defence - from.Defence, Localization.Localize("Defence"));
             AddToDiff(to.Gems - from.Gems, Localization.Localize("Gem"), Localization.Localize("Gem:plural"));
             return s_DiffBuilder.ToString();
         }
@@ -82,7 +126,8 @@
         /// <summary>
         /// Puts each non-zero change on its own line, using the localized "AddResource" or
         /// "SubtractResource" format. The absolute amount and the label are passed as format
-        /// arguments 0 and 1.
+        /// arguments 0 and 1. For offence and defence the amount is passed as text already rounded
+        /// to one decimal place.
         /// </summary>
         static void AddToDiffList(int diff, string label)
         {
@@ -93,6 +138,18 @@
                 s_DiffBuilder.Append("\n");
             string format = Localization.Localize(diff > 0 ? "AddResource" : "SubtractResource");
             s_DiffBuilder.AppendFormat(format, Mathf.Abs(diff), label);
+        }
+
+        static void AddToDiffList(float diff, string label)
+        {
+            float rounded = RoundForDisplay(diff);
+            if (rounded == 0)
+                return;
+
+            if (s_DiffBuilder.Length != 0)
+                s_DiffBuilder.Append("\n");
+            string format = Localization.Localize(rounded > 0 ? "AddResource" : "SubtractResource");
+            s_DiffBuilder.AppendFormat(format, FormatAmount(rounded), label);
         }
 
         public static string DiffList(ResourceMetrics from, ResourceMetrics to)
@@ -101,7 +158,8 @@
             AddToDiffList(to.Food - from.Food, Localization.Localize("Food"));
             AddToDiffList(to.NestSize - from.NestSize, Localization.Localize("Nest"));
             AddToDiffList(to.Population - from.Population, Localization.Localize("Population"));
-            AddToDiffList((int)(to.Offence - from.Offence), Localization.Localize("Offence"));
+            AddToDiffList(to.Offence - from.Offence, Localization.Localize("Offence"));
+            AddToDiffList(to.Defence - from.Defence, Localization.Localize("Defence"));
             // Unlike Diff, gems always use the plural label here, because the line format gives no
             // singular case.
             AddToDiffList(to.Gems - from.Gems, Localization.Localize("Gem:plural"));
